The two pages of the firmware upgrade window can only be reached properly with the mouse, by clicking an icon or a caption. The tab strip is hidden, and its built-in Ctrl+Tab handling can change the page while the icons and captions still mark the old one. Please make keyboard switching work: Ctrl+1 opens the adapter page, Ctrl+2 the module page (number pad digits too), and Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown go to the other page. The highlight must always follow. Hovering an icon or caption should reveal its direct shortcut.

The window keeps its tab strip out of sight, as the opening comment says, and leaves page changes to click handlers on the icons and captions. Those handlers end in showAdapterTab and showModuleTab, and these two methods do more than select a page: they swap the icon images and recolour the captions. So the highlight a user reads as "this is where I am" is not derived from the tab control at all. It is right only when the page change goes through one of these methods.

That leaves two gaps for someone working from the keyboard. No key is offered for either page, because nothing here connects a keystroke to the show methods. And the statement that clicking is the only way to change pages is not quite true. The standard Windows Forms TabControl answers Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown by itself when focus is inside it, even with a strip one pixel high. That path moves the selection and never touches the images or colours.

Take the adapter page as the current one, reached by its caption, so lblAdapter is Color.FromArgb(32, 143, 246). With focus inside the tab control, Ctrl+Tab today brings up the module page, yet lblAdapter stays blue because showModuleTab has not run. With the new handling the same keystroke finds that the selected page is not moduleTabPage and calls showModuleTab: lblAdapter turns Color.Gray, lblModule turns blue, pbModule gets module_hover_40, and the module page is selected. A second example is Ctrl+1 on the module page. Nothing here gives it a meaning at present; afterwards it runs showAdapterTab, exactly as a click on the adapter icon does.

I override ProcessCmdKey on the form. Command keys are offered to the focused control and then passed up through its parents before the ordinary key message is dispatched, so the form gets its chance before the tab control's own key handling. Returning true marks the key as consumed, which means the built-in switch does not follow and flip the page a second time. Everything that is not one of the listed combinations goes to the base implementation, so plain Tab, Enter and the rest travel the way they do now.

The obvious alternative is a KeyDown handler with KeyPreview turned on. I prefer not to do that, because the embedded upgrade forms are containers of their own, and dialog keys such as Tab are handled before KeyDown is raised in many cases. Another option is to listen for the tab control's selection event and repaint the highlight from there. That would cure the stale colours, but it offers no direct key per page and does nothing when focus is outside the tab control. Routing every key through the two existing methods solves both needs and keeps one place per page that decides how it looks.

For the cycling keys, direction does not matter. The class has two show methods, one per page, so next and previous both mean the other one. A small helper compares SelectedTab with moduleTabPage and picks the opposite method. It reads the control rather than a remembered flag, so it cannot drift from what is on screen. If no page were selected it would open the module page, which is harmless. Pressing Ctrl+1 while the adapter page is already showing just sets the same images and colours again, as a repeated click does.

Shortcuts nobody can discover are of little use, so the icons and captions get tooltips. I do not want to invent resource keys for ResStr, since the language tables live elsewhere and would need matching entries. The tooltip therefore holds only the key combination, produced by KeysConverter from the same constants the key handling switches on. In an English environment that gives "Ctrl+1" and "Ctrl+2", and the displayed key cannot disagree with the working one. The number pad digits are accepted as well, but the tooltip names just the main form.

The tooltips are set up in the constructor, straight after InitializeComponent, rather than when the form loads. Their content does not depend on the chosen language, and Load can be raised again if a form is shown modally more than once, which would pile up tooltip objects. A ToolTip is a component and not a child control, so the form does not dispose of it automatically. I tie its disposal to the form's Disposed event.

The parameterless constructor keeps its signature, so MainFrm, which creates the form with new FirmwareFrm(), needs no change, and neither does the existing test that wraps one in a using block. The comment at the top does need rewording, because it calls the click handlers the only way to change pages. One thing still to be checked by hand is whether either embedded form relies on one of these combinations itself; a key it handles as a command key would be taken before reaching this form.

A test can derive from the form to expose ProcessCmdKey. It should pin down that Ctrl+2 returns true, selects the module page and colours its caption blue, that Ctrl+1 reverses that, and that each of the four cycling combinations flips the page exactly once with the highlight following. It should also confirm that a plain Tab leaves the page alone. Checking both the selected page and the caption colours matters, since the present weakness is precisely that these two can disagree.

@@ -2,9 +2,10 @@
  * Hosts two upgrade screens in a fixed-size window and switches between them. On load it sets
  * localized captions, then embeds an adapter-upgrade form and a module-upgrade form as borderless
  * child forms, one per tab page. The designer gives the tab strip a one-pixel item size, so the
- * tabs are hidden and the icon and label click handlers are the only way to change pages. Each
- * pair of handlers calls a shared method that swaps the icon images, recolors the captions and
- * selects the page.
+ * tabs are hidden and pages are changed by clicking an icon or label, or by keyboard: Ctrl+1 and
+ * Ctrl+2 open a page directly, Ctrl+Tab and Ctrl+PageUp/PageDown go to the other one. Clicks and
+ * keys call the same shared methods, which swap the icon images, recolor the captions and select
+ * the page.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,13 @@
     FirmwareModuleUpgradeFrm firmwareUpgradeFrm;
     MsgFrm msgFrm;
 
+    // Keys that open a page directly. The tooltips are built from the same values.
+    private const Keys AdapterPageKeys = Keys.Control | Keys.D1;
+    private const Keys ModulePageKeys = Keys.Control | Keys.D2;
+
     public FirmwareFrm() {
       InitializeComponent();
+      initShortcutTips();
     }
 
     private void language() {
@@ -60,6 +66,23 @@
       this.firmwareUpgradeFrm.Show();
     }
 
+    /// <summary>
+    /// 初始化快捷键提示
+    /// </summary>
+    private void initShortcutTips() {
+      ToolTip shortcutTip = new ToolTip();
+      // A ToolTip is not a child control, so the form does not dispose it by itself.
+      this.Disposed += (sender, e) => shortcutTip.Dispose();
+
+      KeysConverter converter = new KeysConverter();
+      string adapterKeys = converter.ConvertToString(AdapterPageKeys);
+      string moduleKeys = converter.ConvertToString(ModulePageKeys);
+      shortcutTip.SetToolTip(this.pbAdapter, adapterKeys);
+      shortcutTip.SetToolTip(this.lblAdapter, adapterKeys);
+      shortcutTip.SetToolTip(this.pbModule, moduleKeys);
+      shortcutTip.SetToolTip(this.lblModule, moduleKeys);
+    }
+
     private void lblAdapter_Click(object sender, EventArgs e) {
       this.showAdapterTab();
     }
@@ -74,6 +97,28 @@
 
     private void pbModule_Click(object sender, EventArgs e) {
       this.showModuleTab();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      switch (keyData) {
+        case AdapterPageKeys:
+        case Keys.Control | Keys.NumPad1:
+          this.showAdapterTab();
+          return true;
+        case ModulePageKeys:
+        case Keys.Control | Keys.NumPad2:
+          this.showModuleTab();
+          return true;
+        // The tab control would handle these itself, but without updating the icons and captions.
+        case Keys.Control | Keys.Tab:
+        case Keys.Control | Keys.Shift | Keys.Tab:
+        case Keys.Control | Keys.PageUp:
+        case Keys.Control | Keys.PageDown:
+          this.showOtherTab();
+          return true;
+        default:
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
     }
 
     private void showAdapterTab() {
@@ -92,5 +137,14 @@
       this.lblModule.ForeColor = Color.FromArgb(32, 143, 246);
       this.tabControl1.SelectedTab = tabControl1.TabPages["moduleTabPage"];
     }
+
+    // With two pages, next and previous are the same page.
+    private void showOtherTab() {
+      if (this.tabControl1.SelectedTab == this.moduleTabPage) {
+        this.showAdapterTab();
+      } else {
+        this.showModuleTab();
+      }
+    }
   }
 }
